The garden manager hard-codes facts about one particular garden. The two bridge names are spelled out separately in the path grid and in the build preview, so a new bridge needs several matching changes, and missing one leaves a bridge nobody can cross. Three grid cells are also always forced open by fixed index, which breaks path finding outright in a garden too small to contain them. Let designers set both the bridge names and the always-open tiles per garden in the inspector, with open tiles given by their grid position. The existing garden must behave exactly as it does now.

GridArrayPathFind does two jobs at once. It walks the buffer, and it decides what each cell is worth, with the decision written inline in nested conditions. Inside that nesting the question of whether a finished bridge stands on the tile appears twice, word for word, as a null check, a BuldingCompleted check and a comparison with "bridge1" and "bridge2". prepareToBuildAndWaitPosition spells out the same pair twice more, once to cancel when no tile fits and once to skip the fallback search.

The cost shows as soon as a third bridge is wanted. Suppose a prefab whose MyName is "bridge3" is completed on a pond tile without road. Under the present lines a road-only call gives that cell 0, because the name matches neither literal, and an ordinary call gives it 255 from the pond check. Walkers cannot use it in either mode. If only the pond check is updated, the ordinary mode works and the road-only one does not, which is harder to notice than a complete failure.

The build preview has the mirror problem. For "bridge3" with no fitting tile, the present code does not take the bridge branch. It falls through to the search for the first tile without a building and with an empty pathway, so the preview can land on a tile that the fit search has just ruled out. The same fact, that this building is a bridge, is therefore needed in all four checks and has to agree everywhere.

The second hard-coded fact is the three assignments after the loop, to [23, 11], [24, 11] and [25, 11]. They describe one garden, yet gridSize is a public field that invites other sizes. With gridSize at 30 by 30 the buffer is 40 by 40 and the writes are harmless. With 10 by 10 it is 20 by 20, and the first assignment throws an IndexOutOfRangeException on every call, so no path can ever be computed there.

I want both facts to be data on the component. A string array holds the bridge names and a Vector2 array holds the open tiles, each initialised with what the code uses today. Unity keeps a field initialiser for a scene saved before the field existed, so the current garden picks up the defaults without being touched. The garden scene that creates this manager from code also gets them, since it sets other fields and knows nothing of these.

The open tiles are given as one-based GridPosition values, not as array indices. GridPosition is what a designer reads on a tile, and GetCTile already takes coordinates that way. The present indices 23, 24 and 25 in row 11 therefore become (24, 12), (25, 12) and (26, 12), and subtracting one on each axis leads back to exactly the same cells. That off-by-one is the easiest thing to get wrong here, so the field's summary states the convention.

I could keep the literals and add one helper that compares against both names. That would remove the repetition, but a new bridge or a differently shaped garden would still need a code change. A flag on the sprite class would be another route, but it would mean visiting every bridge prefab and changing a class that is not part of this work. A list on the manager sits beside gridSize, which already describes the garden in the same place.

With the rule in one method per tile, the loop shrinks to reading a tile and storing its value. The order of the checks has to stay as it is: no tile, then the road requirement, then the pond, then whether something is built, and only then the walker rule. I call the bridge check last in each condition, so it still runs only when the road or pond condition makes it matter. A completed bridge2 on a pond gives 4 in both modes before and after, because it passes the first two checks and then counts as a building.

The walker rule needs the same care. Today 5 is written only in road mode, only on a tile with nothing built on it, and only when some entry in CoisasAndando has a LastValidGridTile equal to the tile's GridPosition. I keep that comparison as it stands and do not turn walker positions into indices, since a conversion would bring in truncation that the equality test does not have. A free road tile under a walker stays 5 and the one next to it stays 1.

The loop bounds can come from the buffer itself. The present condition, col up to gridSize.x + 9 inclusive, reaches 39 for a width of 30, and that is the last index of the buffer. Asking for GetLength gives the same cells for the normal garden, and it keeps the loop inside the array even if someone alters gridSize during play, when the present bound would run past the end.

For the open tiles, a position outside the buffer is skipped. I prefer that to an exception because this runs on every path request, and one leftover entry should not stop every walker in the garden. With a 10 by 10 garden and the default list, all three columns lie beyond the last index of 19, so nothing is written and the call returns a usable grid. An empty list simply opens nothing. The writes still come after the loop, so an open tile wins over a pond, a building or a walker, as it does now.

In the build preview, asking the bridge question once also lets the two cancel paths become one. Both run the same statements and differ only in the translation term. A bridge with no fitting tile skips the fallback search, arrives at the remaining null check with startTile still null, and shows nobridgespace. Any other object arrives there only after the search has failed and shows nomorespace. A bridge whose start tile is occupied keeps that tile, because the search is still skipped for it.

One limit remains. TileUtils.GetNearestFromCenterWhereFit decides where a bridge fits, and it probably has its own idea of which buildings are bridges. That has to be checked before a third name is relied on in a real garden. I make the name check public on the manager so that such code can ask it too. MovePathGrid passes its own OnlyRoad value to GridArrayPathFind, whose signature, reused buffer and cell values all stay the same, so it needs no change.

Tests should compare the default garden cell by cell in both modes, including a completed bridge, an unfinished one, a road tile with a walker and the three open cells. A second case adds "bridge3" to the names and expects 4 on a pond tile in both modes once that building is completed. A third uses a 10 by 10 garden and expects no exception. For the preview, a bridge and an ordinary building with no room should each show their own message and leave the mode at Normal.

@@ -6,7 +6,9 @@
  * real prefab at myHoverLastGoodPosition and destroys the preview. ActiveOperation decides which
  * layers EasyTouch can pick, and the SelectedBuilding and MouseHoverFollowing setters run side
  * effects. GridArrayPathFind turns the tiles into a byte grid held in one reused buffer, and a
- * one-second coroutine refreshes the GridObjectList counter.
+ * one-second coroutine refreshes the GridObjectList counter. What differs from garden to garden,
+ * the names of the bridges and the tiles that are always open to walkers, is set in the inspector
+ * through BridgeNames and AlwaysFreeTiles.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,16 @@
     /// 39.
     /// </summary>
     public Vector2 gridSize = new Vector2(30, 30);
+    /// <summary>
+    /// MyName of every building that counts as a bridge. Once completed it makes a pond or a tile
+    /// without road passable, and its preview gets no fallback search for a free tile.
+    /// </summary>
+    public string[] BridgeNames = { "bridge1", "bridge2" };
+    /// <summary>
+    /// One-based GridPosition of each tile that GridArrayPathFind always reports as 1. Positions
+    /// outside the grid are ignored.
+    /// </summary>
+    public Vector2[] AlwaysFreeTiles = { new Vector2(24, 12), new Vector2(25, 12), new Vector2(26, 12) };
     internal GameObject gridWrapper;
     public tk2dCamera isoCamera;
     internal Vector3 isoDirection;
@@ -150,80 +162,85 @@
 
     /// <summary>
     /// Writes one byte per cell, checked in this order: no tile gives 0; in road mode a tile
-    /// without road gives 0 unless a completed bridge1 or bridge2 stands on it; a pond gives 255
+    /// without road gives 0 unless a completed bridge (see BridgeNames) stands on it; a pond gives 255
     /// unless such a bridge stands on it; an empty tile gives 1 (or 5 by the walker rule); any tile
     /// with a building gives 4, bridged ponds included. The same array is returned on every call,
     /// so a later call overwrites what an earlier caller holds.
     /// </summary>
     public byte[,] GridArrayPathFind(bool OnlyRoad = false)
     {
-	    // Inclusive bound: with gridSize.x at 30 the loop runs col from 0 to 39, the last index of
-	    // the 40-wide buffer.
-	    for (var col = 0; col <= gridSize.x + 9; col++)
+	    // The bounds come from the buffer: with gridSize.x at 30 it is 40 wide, so col runs from 0
+	    // to 39.
+	    for (var col = 0; col < _gridArrayPathFind.GetLength(0); col++)
 	    {
-		    for (var row = 0; row <= gridSize.y + 9; row++)
+		    for (var row = 0; row < _gridArrayPathFind.GetLength(1); row++)
 		    {
-			    if (gridTileScripts[col, row] == null)
-			    {
-				    _gridArrayPathFind[col, row] = 0;
-				    continue;
-			    }
-
-			    if (OnlyRoad && !gridTileScripts[col, row].TemRoad())
-			    {
-				    // Only a finished bridge lets a tile without road go on to the checks below.
-				    if (gridTileScripts[col, row].GameObjectBuilt == null || !gridTileScripts[col, row].GameObjectBuilt.SaveData.BuldingCompleted || (gridTileScripts[col, row].GameObjectBuilt.MyName != "bridge1" && gridTileScripts[col, row].GameObjectBuilt.MyName != "bridge2"))
-				    {
-					    _gridArrayPathFind[col, row] = 0;
-					    continue;
-				    }
-			    }
-
-			    if (gridTileScripts[col, row].TemPond())
-			    {
-				    if (gridTileScripts[col, row].GameObjectBuilt == null || !gridTileScripts[col, row].GameObjectBuilt.SaveData.BuldingCompleted || (gridTileScripts[col, row].GameObjectBuilt.MyName != "bridge1" && gridTileScripts[col, row].GameObjectBuilt.MyName != "bridge2"))
-				    {
-					    _gridArrayPathFind[col, row] = 255;
-					    continue;
-				    }
-			    }
+			    var referenceTile = gridTileScripts[col, row];
 			    
-			    var referenceTile = gridTileScripts[col, row];
-
-			    if (referenceTile.GameObjectBuilt == null)
-			    {
-				    if (OnlyRoad)
-				    {
-					    // A free road cell is 1; a walker whose last valid tile matches this tile marks it 5.
-					    _gridArrayPathFind[col, row] = 1;
-					    // LastValidGridTile is compared with the tile's one-based GridPosition,
-					    // which is one higher on each axis than the array index col, row.
-					    foreach (var movePathGrid in MovePathGrid.CoisasAndando)
-					    {
-						    if (movePathGrid.LastValidGridTile ==
-						        referenceTile.GridPosition)
-						    {
-							    _gridArrayPathFind[col, row] = 5;
-							    break;
-						    }
-					    }
-				    }
-				    else
-				    {
-					    _gridArrayPathFind[col, row] = 1;
-				    }
-			    }
-			    else
-			    {
-				    _gridArrayPathFind[col, row] = 4;
-			    }
+			    _gridArrayPathFind[col, row] = PathValueOf(referenceTile, OnlyRoad);
 		    }
 	    }
-	    // These three cells are set to 1 after the loop, whatever their tiles hold.
-	    _gridArrayPathFind[23, 11] =1;
-		_gridArrayPathFind[24, 11] =1;
-		_gridArrayPathFind[25, 11] =1;
+	    // Done after the loop, so these cells are 1 whatever their tiles hold.
+	    OpenAlwaysFreeTiles();
         return _gridArrayPathFind;
+    }
+
+    /// <summary>
+    /// Value of one tile in the path grid. The first check that matches decides.
+    /// </summary>
+    private byte PathValueOf(CTile tile, bool OnlyRoad)
+    {
+        if (tile == null)
+            return 0;
+
+        // Only a finished bridge lets a tile without road go on to the checks below.
+        if (OnlyRoad && !tile.TemRoad() && !HasFinishedBridge(tile))
+            return 0;
+
+        if (tile.TemPond() && !HasFinishedBridge(tile))
+            return 255;
+
+        if (tile.GameObjectBuilt != null)
+            return 4;
+
+        // A free road cell is 1; a walker whose last valid tile matches this tile marks it 5.
+        if (OnlyRoad && HasWalker(tile))
+            return 5;
+
+        return 1;
+    }
+
+    private bool HasFinishedBridge(CTile tile)
+    {
+        return tile.GameObjectBuilt != null && IsBridge(tile.GameObjectBuilt.MyName) &&
+               tile.GameObjectBuilt.SaveData.BuldingCompleted;
+    }
+
+    private bool HasWalker(CTile tile)
+    {
+        // Both sides are one-based grid positions, not array indices.
+        foreach (var movePathGrid in MovePathGrid.CoisasAndando)
+        {
+            if (movePathGrid.LastValidGridTile == tile.GridPosition)
+                return true;
+        }
+        return false;
+    }
+
+    private void OpenAlwaysFreeTiles()
+    {
+        foreach (var position in AlwaysFreeTiles)
+        {
+            // The array index is the one-based position minus one.
+            var col = (int) position.x - 1;
+            var row = (int) position.y - 1;
+
+            // A smaller garden may not contain every listed tile.
+            if (col < 0 || row < 0 || col >= _gridArrayPathFind.GetLength(0) || row >= _gridArrayPathFind.GetLength(1))
+                continue;
+
+            _gridArrayPathFind[col, row] = 1;
+        }
     }
 
     private void Awake()
@@ -435,28 +452,16 @@
             startTile = TileUtils.GetNearestFromCenterWhereFit(cSprite, null);
         }
 
-        // Bridges get no fallback search: with no fitting tile the player sees the nobridgespace
-        // message and build mode is cancelled.
-        if (startTile == null)
-        {
-            if (cSprite.MyName == "bridge1" || cSprite.MyName == "bridge2")
-            {
-                UIScript.garden.dialogTutorial.Show(string.Format(I2.Loc.LocalizationManager.GetTermTranslation("nobridgespace", false), Main.main.player.Name), TutorialPerson.Jack, 1f);
-                if (SelectedBuilding)
-                    SelectedBuilding.UnSelect();
-                SetActiveOperation(ActiveOperationType.Normal);
-                Destroy(MouseHoverFollowing);
-                MouseHoverFollowing = null;
-                return;
-            }
-        }
+        // Bridges get no fallback search: with no fitting tile startTile stays null and the cancel
+        // path below is taken.
+        var isBridge = IsBridge(cSprite.MyName);
 
         // Other objects fall back to the first tile that has no building and an empty pathway.
         // foreach on the 2D array visits [0,0], [0,1] and so on, so column 0 is scanned first. A
         // bridge whose start tile is occupied skips this and keeps that tile.
         if (startTile == null || startTile.GameObjectBuilt != null || !startTile.isEmptyPathway())
         {
-            if (cSprite.MyName != "bridge1" && cSprite.MyName != "bridge2")
+            if (!isBridge)
             {
                 foreach (var ctile in gridTileScripts)
                 {
@@ -469,10 +474,12 @@
             }
         }
 
-        // Same cancel path as the bridge case, with the nomorespace message.
+        // No tile at all: the player sees the message for a bridge or for any other object, and
+        // build mode is cancelled.
         if (startTile == null)
         {
-            UIScript.garden.dialogTutorial.Show(string.Format(I2.Loc.LocalizationManager.GetTermTranslation("nomorespace", false), Main.main.player.Name), TutorialPerson.Jack, 1f);
+            var messageTerm = isBridge ? "nobridgespace" : "nomorespace";
+            UIScript.garden.dialogTutorial.Show(string.Format(I2.Loc.LocalizationManager.GetTermTranslation(messageTerm, false), Main.main.player.Name), TutorialPerson.Jack, 1f);
             if (SelectedBuilding)
                 SelectedBuilding.UnSelect();
             SetActiveOperation(ActiveOperationType.Normal);
@@ -543,6 +550,14 @@
         return GetCTile((int) position.x, (int) position.y);
     }
 
+    /// <summary>
+    /// True when the given MyName is listed in BridgeNames; upper and lower case must match.
+    /// </summary>
+    public bool IsBridge(string buildingName)
+    {
+        return Array.IndexOf(BridgeNames, buildingName) >= 0;
+    }
+
     internal void prepareToBuildPathWay(BuyPlantCard cardPathway)
     {
         PathWaySendoConstruida = cardPathway;
